ChannelRecord can only turn one record into bytes, or one set of bytes into a record. Channel records are also kept in groups, and anyone who wants a group as one block must add up the lengths, carry the offset from record to record and repeat that loop when reading. Reading is awkward, because the convenient static reader does not say where the record ended. Let callers write several records end to end, read a known number back, learn the size beforehand and learn where reading stopped. Add no count or padding, and leave single-record behaviour unchanged.

The class handles exactly one record at a time. ToBytes returns a buffer for this record, serialize writes Mode and then Fixture at an offset and returns the offset that follows, and FromBytesAt builds one record from a position in a byte array. None of these takes or returns more than one record, so a group has to be handled by whoever owns it.

That need is not far-fetched. AioChannel2 keeps an array of four ChannelRecord objects and fills it with fresh instances. Whether that class already moves its four slots as one block is something I still have to check, but a group of these records is clearly a normal thing in this program, and the knowledge of how to lay records end to end belongs with the record rather than with each owner of an array.

The reading side is where the gap hurts most. FromBytesAt calls deserialize and ignores what it returns, then hands back only the record. A caller cannot simply add a constant to find the next record, because the length is one byte plus whatever GetAioChannelFixtureSize reports for the current fixture. The caller therefore has to abandon the static reader, create an empty record and chain deserialize by hand, or read a record and then ask it for serialLength. Both work, but both are easy to get slightly wrong when written again elsewhere.

I want four static members that mirror the single-record ones: SequenceLength, SequenceToBytes, SerializeSequence and SequenceFromBytesAt. Three are short loops over an existing instance method and SequenceToBytes only combines two of those, so the field order and the size rule remain defined in one place. If the layout of a record ever changes, the sequence methods follow without being touched. I prefer distinct names to overloads of ToBytes and FromBytesAt, since a call with an array and a call with a single record produce different kinds of block and should read differently.

One alternative is to give FromBytesAt an out argument for the end offset. That would remove the dropped value but still leave the loop, the length sum and the array handling to every caller. Another is to store a count in front of the records so that a reader needs no count. I reject that because it would invent a format: a receiver that expects plain consecutive records would take the count for a mode byte. The caller passes the count, and the comments state that none is stored.

Take two records with modes 1 and 2, and suppose each fixture encodes to two bytes. Today serialLength gives 3 for each, and the caller must allocate 6 bytes and call serialize at offset 0 and again at the returned offset 3. With the new members SequenceLength gives 6, and SequenceToBytes returns a 6-byte array with mode 1 at index 0 and mode 2 at index 3. The bytes are the same as those the manual loop produces.

Reading that array back today with FromBytesAt(data, 0) gives the record with mode 1 and no hint that the next one starts at 3. SequenceFromBytesAt(data, 0, 2, out end) gives both records in order and sets end to 6. If the same block sits behind a four-byte prefix, the call with offset 4 sets end to 10. I make end an absolute position, not a number of consumed bytes, because serialize already returns an absolute offset and the two can then be chained in the same way.

The edges follow from the loops. An empty array has length 0 and yields an empty byte array, and a count of 0 yields an empty record array with end equal to the starting offset. A negative count fails when the array is allocated. A null element fails on the call to its method; in SequenceToBytes that happens while the length is being summed, before a buffer exists, whereas SerializeSequence called directly may already have written the records before it. If the data runs out, the exception probably comes from the codec as it does for a single record, and the caller receives no partly filled array.

Existing callers are unaffected. HandleResponse in GenericHandlerWithResponse takes a single ChannelRecord, and AioChannel2 uses the parameterless constructor; neither is altered, and the new members are all static, so an interface implementation gains no obligation. The class summary does need a sentence on sequences, since it otherwise describes only one record.

A test should pin down a round trip of records whose fixtures encode to different sizes, if the enum has such values, because equal sizes would hide an offset mistake. It should check that the block equals the individual ToBytes results joined in order, that end equals the start plus SequenceLength, that a nonzero start offset works for both directions, and that the empty sequence behaves as described.

@@ -3,7 +3,9 @@
 /// order. To write, ToBytes asks serialLength for the exact size, allocates that many bytes and has
 /// serialize fill them from offset 0. To read, FromBytesAt creates an empty record and lets
 /// deserialize overwrite both fields. The fixture's encoded size comes from EnumCodec for the
-/// current Fixture value, so the total length follows that value.
+/// current Fixture value, so the total length follows that value. The Sequence methods do the same
+/// for several records laid end to end; no count, separator or padding is stored with them, so the
+/// reader has to know how many records to expect.
 /// </summary>
 public class ChannelRecord : IRecordSerializer {
     
@@ -44,6 +46,15 @@
     }
     
     /// <summary>
+    /// Returns the bytes of all records in array order, each one starting where the previous ends.
+    /// </summary>
+    public static byte[] SequenceToBytes(ChannelRecord[] records) {
+        byte[] buffer = new byte[SequenceLength(records)];
+        SerializeSequence(records, buffer, 0);
+        return buffer;
+    }
+    
+    /// <summary>
     /// Writes Mode first and then Fixture, and returns the offset just past the last byte so a
     /// caller can chain the next field; dest needs room for serialLength bytes from the offset.
     /// </summary>
@@ -51,6 +62,17 @@
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Mode);
         _cgen_offset = EnumCodec.WriteAioChannelFixture(_cgen_dest, _cgen_offset, this.Fixture);
         return _cgen_offset;
+    }
+    
+    /// <summary>
+    /// Writes the records one after another and returns the offset just past the last one; dest
+    /// needs room for SequenceLength bytes from the offset.
+    /// </summary>
+    public static int SerializeSequence(ChannelRecord[] records, byte[] dest, int offset) {
+        for (int i = 0; i < records.Length; i++) {
+            offset = records[i].serialize(dest, offset);
+        }
+        return offset;
     }
     
     public static ChannelRecord FromBytes(byte[] data) {
@@ -65,6 +87,20 @@
         ChannelRecord _cgen_this = new ChannelRecord();
         _cgen_this.deserialize(data, offset);
         return _cgen_this;
+    }
+    
+    /// <summary>
+    /// Reads count records that lie end to end from the offset. The end argument receives the
+    /// position in data just past the last record, or the offset itself when count is 0.
+    /// </summary>
+    public static ChannelRecord[] SequenceFromBytesAt(byte[] data, int offset, int count, out int end) {
+        ChannelRecord[] records = new ChannelRecord[count];
+        end = offset;
+        for (int i = 0; i < count; i++) {
+            records[i] = new ChannelRecord();
+            end = records[i].deserialize(data, end);
+        }
+        return records;
     }
     
     /// <summary>
@@ -88,6 +124,18 @@
         return _cgen_size_;
     }
     
+    /// <summary>
+    /// Sum of serialLength over all records. It is taken record by record because the fixtures may
+    /// differ in encoded size.
+    /// </summary>
+    public static int SequenceLength(ChannelRecord[] records) {
+        int size = 0;
+        for (int i = 0; i < records.Length; i++) {
+            size = (size + records[i].serialLength());
+        }
+        return size;
+    }
+    
     public override string ToString() {
         string line;
         line = StringLookup.GetString(23614);
